The WCF client pool never lets go of a client once it is idle. After a burst of parallel calls, every connection stays open until logoff or disposal, and a client that has sat unused long enough for the service to drop it is still handed out, wasting an attempt or failing a call that has no retries.

Idle clients should be closed after five minutes by default, even when no calls arrive, and whoever creates a pool should be able to choose another limit. An expired or broken client must never be lent. Prefer the most recently returned client so surplus ones age out.

The pool keeps its idle clients in a HashSet and knows nothing about them beyond membership. TakeClient calls First on the set, removes what it gets and lends it. PutClient looks at the state once, on the way in, and then adds the client. From then on nothing looks at it again until it is lent or until Logoff clears the set. There is no record of when a client became idle, so the pool cannot tell a connection used a second ago from one untouched since yesterday.

That has two consequences. The first is staleness: a WCF service normally ends a session that has been quiet for a while, with ten minutes as the framework default, and a client whose session is gone will probably fail on its next use. The comment on TakeClient already admits that a pooled client may be stale, but the only remedy is forceNew on later attempts. The second is size: the set grows to the highest number of clients ever in use at once and never shrinks through normal use.

Take a pool whose calls use a retryCount of 0. A client is returned at minute 0 and the next call comes at minute 20. Under the present lines the set has one entry, so TakeClient lends it; if the service dropped the session at minute 10, the only attempt is spent on a dead connection and the caller gets the exception. With a five-minute limit the client is closed at about minute 5, TakeClient finds nothing fit to lend at minute 20, and the factory supplies a fresh one.

For the size problem, suppose eight calls run in parallel once and all eight clients come back healthy. Today all eight remain in the set, and First says nothing about which is chosen, so sequential calls have no policy that lets the rest age. If the most recently returned client is preferred, one caller working alone keeps reusing the same one, and the other seven reach the limit and are closed. Recency is therefore part of the solution and not decoration: with an arbitrary or oldest-first choice, light traffic could keep refreshing every client in turn.

So I store each idle client with the moment it came back, in a List ordered by return time. The newest is last and the oldest is first, which gives lending and expiry what they need without sorting. The HashSet had one property worth keeping, that an instance cannot be pooled twice. A factory that hands out a shared instance could otherwise put it in the list two times, so PutClient removes any entry for the same reference before adding the new one, which also refreshes its time.

For the time source I use a running Stopwatch and not DateTime. A correction of the system clock would otherwise expire everything at once or keep clients far too long. The idle period starts when the client is returned, so a long call never counts against it.

Checking the age only when a client is taken would be the smallest approach, but it leaves the quiet case unsolved: after a burst with no further calls, every connection would stay open. I therefore add a timer. It is one-shot and not periodic, set for the expiry of the oldest entry, and armed again only while clients remain. A pool with nothing idle has at most one leftover callback to run, and a pool that is abandoned without Dispose is not kept reachable forever by a repeating callback.

The timer alone is not enough either. Callbacks can run late, for example on a busy thread pool or after the machine wakes from sleep, and a client can fault while it sits idle well before the limit. TakeClient therefore applies the same test itself: the client must be within the limit and must not be Closing, Closed or Faulted. It skips entries that fail and leaves them for the sweep to close. Closing them there would make the caller wait for a Close on a connection that is probably dead, which is exactly the delay this work should avoid.

The sweep must decide once per client. If it first collected expired entries and then removed expired entries in a second pass, a client crossing the limit in between would be dropped without being closed. One backward loop tests, collects and removes each entry under the lock, and the actual shutdown happens after the lock is released, so slow closes do not block lending. The price is that Logoff or Dispose does not wait for a sweep that has already taken clients out of the list; those clients are still closed, just slightly later.

Arming the timer needs care with rounding. The remaining time is cut to whole milliseconds, so I add one to avoid firing just before the expiry, and clamp at zero because a negative value would throw or, at minus one, mean never. PutClient arms the timer only when the list goes from empty to one entry. In every other case the timer is already set for something at least as old, or a callback is waiting for the lock and will arm it again.

Disposal interacts with this. PutClient currently reads _closed outside the lock, so a client returned just as Dispose runs could be added after Logoff has emptied the set. With a timer that would also mean arming a disposed one. I move the check inside the lock. Either the client is added before Logoff and shut down by it, or PutClient sees _closed and shuts the client down itself. Since the list stays empty after that, the timer can be disposed right after Logoff and no late callback will try to arm it.

The existing two-argument constructor stays and takes the five-minute default, so current callers compile as they are and benefit. Five minutes sits comfortably below the usual ten-minute session limit. Services configured with a shorter timeout can be matched through an additional constructor that accepts the limit; it rejects zero, negative values and anything above Int32.MaxValue milliseconds, which keeps the timer in its valid range. What callers may notice is that the factory runs again after a quiet period. If creating a client involves an expensive handshake, which still has to be checked, a longer limit is the answer.

I leave the retry rules alone. An expired client simply no longer occupies the first attempt, and the later attempts still ask for a new client. Only the comments on the two loops need adjusting, because the first attempt uses a pooled client only when one is fit to be lent. The using for System.Linq goes away because First was what needed it.

Tests should use a fake communication object and a short limit. They should pin down that a client returned within the limit is reused, that with two idle clients the one returned last is lent, that an idle client is closed without any further call, and that one whose state turns to Faulted while idle is never lent. A further case should return a client after Dispose and verify that it is closed, and another should check that a factory returning the same instance twice leaves only one entry. The constructor bounds deserve a check at zero and just above the maximum.

@@ -1,28 +1,72 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using VideoOS.Platform.Util.Security;
 
 namespace VideoOS.Platform.Util.Svc
 {
     /// <summary>
-    /// WCF client pool.
+    /// WCF client pool. Clients that stay idle in the pool longer than the idle timeout are closed,
+    /// so the pool shrinks again after a burst of calls and does not lend out stale connections.
     /// </summary>
     internal sealed class ClientPool<T> : IDisposable where T : class, ICommunicationObject
     {
         /// <summary>
-        /// Idle clients are kept in a set, so the same client instance cannot be pooled twice.
-        /// </summary>
+        /// A pooled client together with the time, on the clock of the pool, when it was returned.
+        /// </summary>
+        private struct IdleClient
+        {
+            public readonly T Client;
+            public readonly TimeSpan IdleSince;
+
+            public IdleClient(T client, TimeSpan idleSince)
+            {
+                Client = client;
+                IdleSince = idleSince;
+            }
+        }
+
+        /// <summary>
+        /// Kept well below the 10 minutes after which a WCF service by default ends a quiet session.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(5);
+
         private readonly Func<T> _createClient;
         private readonly int _defaultRetryCount;
+        private readonly TimeSpan _idleTimeout;
+        // A Stopwatch is not affected by changes of the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // One-shot timer, armed whenever there are idle clients.
+        private readonly Timer _sweepTimer;
         private bool _closed;
-        private HashSet<T> _clients = new HashSet<T>();
-
+        // Idle clients in the order they were returned, the oldest first. Also used as the lock.
+        private readonly List<IdleClient> _clients = new List<IdleClient>();
+
+        /// <summary>
+        /// Create a pool that closes clients after they have been idle for 5 minutes.
+        /// </summary>
         public ClientPool(Func<T> createClient, int defaultRetryCount)
-        {
+            : this(createClient, defaultRetryCount, DefaultIdleTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Create a pool with a specific idle timeout.
+        /// </summary>
+        /// <param name="createClient">Method for creating a new client.</param>
+        /// <param name="defaultRetryCount">Retry number used when a call does not specify one.</param>
+        /// <param name="idleTimeout">How long a client may stay unused in the pool before it is closed.</param>
+        public ClientPool(Func<T> createClient, int defaultRetryCount, TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "idleTimeout should be greater than 0 and at most Int32.MaxValue milliseconds");
+
             _createClient = createClient;
             _defaultRetryCount = defaultRetryCount;
+            _idleTimeout = idleTimeout;
+            _sweepTimer = new Timer(SweepIdleClients, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -33,12 +77,16 @@
         {
             lock (_clients)
             {
-                if (forceNew || _clients.Count == 0)
+                // The most recently returned client is preferred, so that surplus clients get to
+                // expire. Clients unfit to be lent are skipped here and closed by the sweep, so
+                // the caller does not have to wait for that.
+                int index = forceNew ? -1 : _clients.FindLastIndex(CanLend);
+                if (index < 0)
                 {
                     return _createClient();
                 }
-                var client = _clients.First();
-                _clients.Remove(client);
+                var client = _clients[index].Client;
+                _clients.RemoveAt(index);
                 return client;
             }
         }
@@ -46,17 +94,25 @@
         private void PutClient(T client)
         {
             // Clients that are closing, closed or faulted, and any client returned after Dispose,
-            // are shut down instead of being pooled. This check runs outside the lock.
-            if (_closed || client.State == CommunicationState.Closing || client.State == CommunicationState.Closed
-                || client.State == CommunicationState.Faulted)
-            {
-                ShutdownClient(client);
-                return;
-            }
-            lock (_clients)
-            {
-                _clients.Add(client);
-            }
+            // are shut down instead of being pooled. _closed is checked inside the lock, so no
+            // client can be added once Dispose has emptied the pool.
+            if (IsUsable(client))
+            {
+                lock (_clients)
+                {
+                    if (!_closed)
+                    {
+                        // The same client instance must not be pooled twice.
+                        _clients.RemoveAll(idle => ReferenceEquals(idle.Client, client));
+                        _clients.Add(new IdleClient(client, _clock.Elapsed));
+                        // With more clients the timer is already set for an older one.
+                        if (_clients.Count == 1)
+                            ScheduleSweep();
+                        return;
+                    }
+                }
+            }
+            ShutdownClient(client);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -80,6 +136,59 @@
             {
                 if (client.State != CommunicationState.Closed)
                     client.Abort();
+            }
+        }
+
+        private static bool IsUsable(T client)
+        {
+            var state = client.State;
+            return state != CommunicationState.Closing && state != CommunicationState.Closed
+                && state != CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// An idle client can be lent until it expires, unless its channel broke while it was idle.
+        /// </summary>
+        private bool CanLend(IdleClient idle)
+        {
+            return _clock.Elapsed - idle.IdleSince < _idleTimeout && IsUsable(idle.Client);
+        }
+
+        /// <summary>
+        /// Set the timer for the expiry of the oldest idle client. Must be called inside the lock
+        /// and with at least one idle client.
+        /// </summary>
+        private void ScheduleSweep()
+        {
+            var remaining = _idleTimeout - (_clock.Elapsed - _clients[0].IdleSince);
+            // One millisecond is added because the cast rounds down.
+            long dueTime = Math.Max(0L, (long)remaining.TotalMilliseconds + 1);
+            _sweepTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback that closes all idle clients which can no longer be lent.
+        /// </summary>
+        private void SweepIdleClients(object state)
+        {
+            var expired = new List<T>();
+            lock (_clients)
+            {
+                for (int i = _clients.Count - 1; i >= 0; i--)
+                {
+                    if (CanLend(_clients[i]))
+                        continue;
+                    expired.Add(_clients[i].Client);
+                    _clients.RemoveAt(i);
+                }
+                if (_clients.Count > 0)
+                    ScheduleSweep();
+            }
+
+            // Closing can take time, so it is done outside the lock.
+            foreach (T client in expired)
+            {
+                ShutdownClient(client);
             }
         }
 
@@ -109,8 +218,8 @@
             if (retryCount < 0)
                 throw new ArgumentOutOfRangeException("retryCount", "retryCount should be greater than or equal to 0");
 
-            // With retryCount N there are at most N+1 attempts. The first uses a pooled client;
-            // every later one uses a new client.
+            // With retryCount N there are at most N+1 attempts. The first uses a pooled client if
+            // one is fit to be lent; every later one uses a new client.
             int retries = retryCount;
             while (true)
             {
@@ -167,8 +276,8 @@
             if (retryCount < 0)
                 throw new ArgumentOutOfRangeException("retryCount", "retryCount should be greater than or equal to 0");
 
-            // This mirrors the retry loop in the value-returning overload: a first attempt from
-            // the pool, then N retries on new clients.
+            // This mirrors the retry loop in the value-returning overload: a first attempt that
+            // may use a pooled client, then up to N retries on new clients.
             int retries = retryCount;
             while (true)
             {
@@ -209,9 +318,10 @@
             // later, when PutClient sees them.
             lock (this._clients)
             {
-                foreach (T client in _clients)
-                {
-                    ShutdownClient(client);
+                // The timer may stay armed: a sweep that finds no clients does not set it again.
+                foreach (IdleClient idle in _clients)
+                {
+                    ShutdownClient(idle.Client);
                 }
                 _clients.Clear();
             }
@@ -234,6 +344,8 @@
                 // down rather than pooled again.
                 _closed = true;
                 Logoff();
+                // The pool stays empty from here on, so nothing sets the timer after this.
+                _sweepTimer.Dispose();
             }
         }
     }
